FastList's recorded capacity can stop matching its backing array. If the allocation fails while the list grows, the list already believes it has the larger size, so later additions index past the real array instead of growing it. Growing is also wrong at two edges: asking EnsureCapacity for exactly the present capacity reallocates and doubles although everything fits, and a full list too large for its capacity to double within an int cannot grow at all. A failed growth should leave the list usable, an estimate that already fits should change nothing, and ordinary growth should keep its present sizes.

The list keeps two facts about its storage: the Data array and the capacity field, which should equal that array's length. Add and Insert decide whether to grow by comparing Count with capacity, never with Data.Length, so the guard is only as good as the agreement between the two. Both methods that change the size, SetCapacity and EnsureCapacity, assign capacity first and only then allocate the new array. If the allocation throws, capacity holds the new number while Data is still the old array, and nothing puts the number back.

A concrete case is a FastList<int> with capacity 4 and four elements, on which someone calls EnsureCapacity(int.MaxValue). The present lines set capacity to the larger of 8 and int.MaxValue, then the allocation fails, since an array of that length is beyond what the runtime supports. Suppose the caller catches the exception and carries on. The fifth Add compares Count 4 with capacity int.MaxValue, skips growth and writes to Data[4], which throws IndexOutOfRangeException. A later EnsureCapacity(100) returns at once, as if there were room. With the array allocated and filled before either field is assigned, the same failure leaves capacity at 4, and the fifth Add grows the array to 8 as usual.

The second fault is the comparison in EnsureCapacity. It returns only when the estimate is strictly below capacity, so EnsureCapacity(4) on a list of capacity 4 allocates 8 slots and replaces Data although four elements already fit. That wastes memory, and it also leaves anyone holding a reference to Data with an outdated array for no reason. The return has to cover the equal case too. From capacity 4, an estimate of 4 then keeps the same array, while 5 still gives 8 and 20 still gives 20.

The third fault is the doubling in Add and Insert. At a capacity of 2^30, capacity*2 wraps to a negative int, SetCapacity raises that to Count, finds the value equal to the old capacity and allocates nothing. The store that follows then runs past the array. EnsureCapacity does not have this weakness, because it takes the larger of the doubled value and the estimate, so a wrapped product loses to the size actually needed. Having Add and Insert ask for Count + 1 through it gives them the same protection and leaves one growth rule in the class. At 4 elements the request is 5, the doubled value 8 wins, and the familiar step stays.

I could wrap the allocation in a try block and restore capacity on failure, but ordering the assignments does the same with less code and has no intermediate state to undo. I could also drop the field and read Data.Length everywhere, which would make a mismatch impossible. The field is protected, though, and the program has several classes deriving from this list, so removing it is a wider change than the fault calls for. Instead EnsureCapacity hands its result to SetCapacity, which becomes the only place in these methods where the two fields change, and I note that relation beside the field.

Past 2^30 the list grows only to the requested size, so each further Add copies the whole array. That is slow but correct, and I accept it rather than bring in a size ceiling for lists this program is unlikely to build. I also keep the Count == capacity guard in Add and Insert, so the common path without growth does no additional work.

One difference deserves a check of the callers. Code that passes an index rather than a needed size, then writes to Data at that index, gets an additional slot today when the index equals capacity, and will not get it any more. The call sites I know of use Add, Insert, RemoveAt and Clear, but any direct use of EnsureCapacity still has to be checked for this.

Tests should pin the recovery first: fill four slots, let EnsureCapacity(int.MaxValue) throw, then add a fifth element and expect five elements in order with Data.Length 8. Another should hold on to Data, call EnsureCapacity(4) and expect the same array instance, with estimates of 5 and 20 on fresh lists giving lengths 8 and 20. An Insert into the middle of a full list should confirm that growth and the shift still work together. The 2^30 case needs too much memory for a routine test, so I leave it to reading the arithmetic.

@@ -24,6 +24,10 @@
         /// </summary>
         public T[] Data = new T[4];
 
+        /// <summary>
+        /// Length of the array in Data. The growth methods change the two together, in SetCapacity,
+        /// because Add and Insert rely on this value to know when the array is full.
+        /// </summary>
         protected int capacity = DefaultSize;
 
         /// <summary>
@@ -135,7 +139,7 @@
             if (this.Count == this.capacity)
             {
                 // With capacity 4, the fifth Add grows the array to 8 before storing.
-                this.SetCapacity(this.capacity*2);
+                this.EnsureCapacity(this.Count + 1);
             }
 
             this.Data[this.Count] = element;
@@ -158,7 +162,7 @@
 
             if (this.Count == this.capacity)
             {
-                this.SetCapacity(this.capacity*2);
+                this.EnsureCapacity(this.Count + 1);
             }
 
             if (index < this.Count)
@@ -216,33 +220,33 @@
 
         public void EnsureCapacity(int estimatedCapacity)
         {
-            // Returns only when the estimate is below the current capacity; otherwise capacity
-            // becomes the larger of double and estimate: from 4, an estimate of 5 gives 8 and 20
-            // gives 20.
-            if (estimatedCapacity < this.capacity)
+            // An estimate that already fits keeps the current array; otherwise capacity becomes
+            // the larger of double and estimate: from 4, an estimate of 5 gives 8 and 20 gives 20.
+            if (estimatedCapacity <= this.capacity)
             {
                 return;
             }
 
-            this.capacity = Math.Max(this.capacity*2, estimatedCapacity);
-            var newArray = new T[this.capacity];
+            // If doubling overflows to a negative value, the estimate is the larger one and wins.
+            this.SetCapacity(Math.Max(this.capacity*2, estimatedCapacity));
+        }
+
+        private void SetCapacity(int newCapacity)
+        {
+            // Capacity never drops below Count, so no live element is lost, and the array is
+            // reallocated only when the value changes.
+            newCapacity = Math.Max(newCapacity, this.Count);
+            if (newCapacity == this.capacity)
+            {
+                return;
+            }
+
+            // Allocated and filled before either field changes, so a failed allocation leaves
+            // capacity matching the array that is still in Data.
+            var newArray = new T[newCapacity];
             Array.Copy(this.Data, newArray, this.Count);
             this.Data = newArray;
-        }
-
-        private void SetCapacity(int newCapacity)
-        {
-            var oldCapacity = this.capacity;
-
-            // Capacity never drops below Count, so no live element is lost, and the array is
-            // reallocated only when the value changes.
-            this.capacity = Math.Max(newCapacity, this.Count);
-            if (this.capacity != oldCapacity)
-            {
-                var newArray = new T[this.capacity];
-                Array.Copy(this.Data, newArray, this.Count);
-                this.Data = newArray;
-            }
+            this.capacity = newCapacity;
         }
     }
 }
